When many rows of a long list are selected, every change of the selection does work that grows with the selected rows times the length of the list. Selecting everything, or extending a range step by step, then holds up the UI thread. The cost should grow no faster than the list itself, and the server must still receive the same selected indices in ascending order.

The selection handler in AddListBox turns the selected items into indices by calling listBox.Items.IndexOf for each entry of SelectedItems, and then sorts the result. IndexOf is a linear search from the front, so each selected row costs a walk as long as its position in the list. This runs on the UI thread on every unmuted selection change, before the WidgetChangeCommand is even created. In an extended list, holding shift and moving down repeats the whole computation at each step, with one more row selected each time.

With 2000 rows all selected, the searches compare 1 + 2 + … + 2000 items, about two million, and then OrderBy sorts 2000 numbers. The new code puts the selected items in a set and walks the list once, so the same case takes 2000 set lookups and no sort. For a small case, take four rows where the user picks the row at index 3 and then the one at index 1. Today the searches give 3 and 1, after four and two comparisons, and sorting makes that 1, 3. The new walk visits indices 0 to 3 and collects 1, 3 directly. The command gets the same array either way.

I considered a dictionary from item to index, but it would have to cover the entire list on every change, even for a single click near the top, and the result would still need sorting. Walking the items in order gives ascending indices for free, and it can stop as soon as every selected item has been found. A click on the first row therefore still examines just one item, apart from the small set built for it. Keeping a lookup alive between events would be faster still, but it would have to follow every replacement of the list's values, which is a lot of risk for little gain.

Removing an item from the set when it is met does two jobs: it drives the early stop, and it makes an item that occurs again count at its first position, which is also where IndexOf finds it. Two corners differ in principle. Two selected entries that compare equal would give one index instead of the same index twice, and a selected entry absent from Items would be left out instead of reported as -1. The items are probably distinct ItemModel instances, and WPF should drop removed items from the selection, so I expect neither in practice. An empty selection still gives an empty array.

Nothing else has to change: the mute and AddListeners checks stay in the handler, as do the command's arguments, and the walk sits in a private helper. A test should select rows out of order and expect ascending indices, then cover an empty selection, a single row, the last row alone and every row. A long list with everything selected is the case to measure.

@@ -221,12 +221,32 @@
                 WidgetPath widgetPath = (WidgetPath)listBox.Tag;
                 if (e.OriginalSource == listBox && AddListeners && !widgetPath.IsMute)
                 {
-                    int[] selection = listBox.SelectedItems.Cast<object>().Select(i => listBox.Items.IndexOf(i)).OrderBy(i => i).ToArray();
+                    int[] selection = CollectSelectedIndices(listBox);
                     mainWindow.CommandManager.Run(new WidgetChangeCommand(mainWindow, widgetPath.PathTag, widgetPath.ViewTag,
                         WidgetChangeCommand.ChangeWidgetType.LISTBOX, selection));
                 }
             };
             return listBox;
+        }
+
+        /// <summary>
+        /// The indices of the list's selected items in ascending order, found in one pass over the
+        /// items however many are selected; the pass ends once every selected item is found.
+        /// </summary>
+        private static int[] CollectSelectedIndices(MultiListBox listBox)
+        {
+            HashSet<object> selected = new HashSet<object>(listBox.SelectedItems.Cast<object>());
+            List<int> indices = new List<int>(selected.Count);
+            ItemCollection items = listBox.Items;
+            for (int i = 0; i < items.Count && selected.Count > 0; i++)
+            {
+                // Taken out of the set, an item that occurs again counts at its first index only.
+                if (selected.Remove(items[i]))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices.ToArray();
         }
 
         /// <summary>
